Setting a wake-up on a machine whose hardware or firmware cannot resume from sleep by timer looks like a complete success today, so a scheduled install is silently missed while the machine sleeps. Let callers ask whether the wake-up currently set can really bring the machine out of sleep, and trace it when it cannot. Such a wake-up should still count as set.

WakeUp arms the timer with the last argument of SetWaitableTimer set to true, which asks Windows to resume the machine when the timer fires. The code only looks at the boolean result. Windows documents a third outcome for this call: if the system does not support a restore, the call succeeds, but the last error is ERROR_NOT_SUPPORTED, which is 50. The present lines read the last error only on the way to the exception, so that answer is dropped, and the trace says the wake-up is set as if all were well.

Take a wake-up for 02:00 on a machine without resume support. Today SetWaitableTimer returns true, no exception is thrown, _wakeUpTime becomes 02:00 and the only message is "System wake up set for" with that time. With the change those three things stay as they are, but the code also sees 50, CanResume returns false and a second trace line says the machine will not be woken. On a machine that supports resume, the last error is not 50, CanResume returns true and the trace is the single line it is now.

I could treat 50 as a failure and throw, but that would alter what existing callers get. The controller sets a wake-up when IsWakeUp is false and both installing and power management are enabled, so a wake-up that never counts as set would probably be attempted again and again. The timer itself is valid too and still fires if the machine happens to be awake. A separate property keeps the meaning of IsWakeUp and leaves the decision to whoever wants to act on it. Returning a bool from WakeUp would also work, but the answer would be lost to code that asks later.

The order of reading matters. I take the last error once, directly after the attempt to arm the timer, and use that value for both the exception and the resume check. A real failure therefore keeps its text: error 5 still gives "Waitable timer failed with error 5". If the timer handle is zero, SetWaitableTimer is still skipped and the number comes from CreateWaitableTimer, as before. CanResume also requires IsWakeUp, so a value remembered from an earlier wake-up cannot show through once nothing is set, and no extra reset is needed.

A test should pin down that CanResume is false before any wake-up and after a cancel, and that IsWakeUp is true after a successful WakeUp whatever CanResume says. The 50 case depends on the machine, so it needs hardware or a virtual machine without resume support to check by hand. One limit remains: wake timers switched off in the power plan are probably not reported through this error, so a true value speaks for the system's support, not for every power setting.

@@ -26,6 +26,12 @@
         private readonly AgentLog _logger;
         private IntPtr _timer = IntPtr.Zero;
         private DateTime? _wakeUpTime;
+        private bool _canResume;
+
+        /// <summary>
+        /// ERROR_NOT_SUPPORTED: left by a successful SetWaitableTimer when the system cannot resume by timer.
+        /// </summary>
+        private const int ErrorNotSupported = 50;
 
         public SystemWakeUp()
         {
@@ -41,8 +47,18 @@
         }
 
         /// <summary>
+        /// True while a wake-up is set and the system supports resuming from sleep for it. False
+        /// with IsWakeUp true means the timer is armed but will not wake a sleeping machine.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return IsWakeUp && _canResume; }
+        }
+
+        /// <summary>
         /// Sets the wake-up for the given local time, replacing any earlier one. A failure is
-        /// logged and leaves no wake-up set.
+        /// logged and leaves no wake-up set. A system without resume support is no failure: the
+        /// wake-up counts as set and CanResume tells the difference.
         /// </summary>
         public void WakeUp(DateTime wakeUpTimeLocal)
         {
@@ -51,12 +67,19 @@
             {
                 _timer = CreateWaitableTimer(IntPtr.Zero, true, null);
                 long dueTime = wakeUpTimeLocal.ToFileTime();
-                if (_timer == IntPtr.Zero || !SetWaitableTimer(_timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true))
+                bool armed = _timer != IntPtr.Zero && SetWaitableTimer(_timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+                int error = Marshal.GetLastWin32Error();
+                if (!armed)
                 {
-                    throw new InvalidOperationException("Waitable timer failed with error " + Marshal.GetLastWin32Error());
+                    throw new InvalidOperationException("Waitable timer failed with error " + error);
                 }
+                _canResume = error != ErrorNotSupported;
                 _wakeUpTime = wakeUpTimeLocal;
                 _logger.TraceFormat("System wake up set for [{0}]", wakeUpTimeLocal);
+                if (!_canResume)
+                {
+                    _logger.TraceFormat("System does not support resume by timer, it will not be woken from sleep at [{0}]", wakeUpTimeLocal);
+                }
             }
             catch (Exception e)
             {
